The three code holders in the shared enum file disagree on what they are. Message types are constants, but item-use types and error numbers are public static fields that any code can overwrite at runtime. One stray assignment would silently change a wire code or an error number for the whole server. Those values also cannot be used as switch case labels. Item-use types and error numbers should be fixed at compile time like the message types, with every value kept exactly as it is. The comments that describe them should match.

The file groups three families of integer codes. `BGMsgType` declares every member as `public const int`. `DaoJuType` and `ErrNO` declare theirs as `public static int` with an initialiser. The header comment and the `DaoJuType` summary both spell out this split. They say the first family is copied into callers at compile time and the other two are read at runtime.

Nothing in these classes needs runtime storage. Every field is set once in its declaration, and I expect nothing writes to it later. The values are protocol numbers. `DaoJuType` goes into `SetUserDaojuReq.type`, and `ErrNO` goes into the `ErrNO` fields of responses. The client and server have to agree on them, so they are fixed by nature.

Declaring them as mutable statics brings two costs and no benefit. First, the fields are unprotected. A line such as `ErrNO.OK = 99;` anywhere in the program compiles today. After it runs, every `user.items.TryGetValue(id, out int n) && n > 0 ? ErrNO.OK : ErrNO.NODAOJUNUM` check would report success as 99. The compiler would say nothing.

Second, a static field is not a constant expression. `case ErrNO.NOMONEY:` or `case DaoJuType.UseWatermelon:` is rejected today because a case label needs a constant. Code that branches on these codes has to use chains of `if` comparisons instead. The matching `BGMsgType` values already work in switches, and that inconsistency is the awkwardness I want to remove.

The simplest fix makes all three classes follow one rule: declare `DaoJuType` and `ErrNO` members as `public const int`, like `BGMsgType`. Names, values and grouping comments stay exactly as they are. I also considered `static readonly`. That would stop reassignment, but it still does not allow case labels and still leaves two styles in one file. I also considered real C# `enum` types. Callers assign these values straight into int fields, though, for example `new RoleInfoResp { ErrNO = ErrNO.NOUSER }`. Tests also compare them with int properties through `Assert.Equal`. An enum would force casts across the program, which is far beyond simplifying this file.

Callers keep compiling with the same values. `ErrNO.NOMONEY` is still 7 and `ErrNO.NODAOJUNUM` is still 20. `ErrNO.ARMLOCK` is 11 and `ErrNO.NOUSER` is 1, so the test assertions compare against the same numbers. A const is read with the same member-access syntax as a static field, so `ErrNO.OK`, `ErrNO.USEREXITS` and the rest need no change at the call site. Inside an object initialiser, `ErrNO = ErrNO.NOUSER` resolves the right-hand side to the class just as before. A const is implicitly static, so the access path is unchanged.

One edge case is code that takes the address of a field or passes it by `ref`. That works with a static field but not with a const. I think nothing does this with error numbers, but it is worth checking. The same goes for any assignment to these members. If one exists, the compiler will report it, and that is the point of the change. Reflection that looks up these fields with `GetField` would still find them. Their `IsLiteral` flag would now be set, and `GetValue(null)` still returns the value, so even that path keeps working.

The known cost of const is that the value is copied into every assembly compiled against it. If the tests or the stubs live in separate projects and a number ever changed, they would need rebuilding. `BGMsgType` has always carried this trade-off. These numbers are part of the protocol and should not change without a coordinated update anyway, so I accept it.

The comments have to move with the code. The file header says only `BGMsgType` holds compile-time constants and that the other two are read at runtime. That becomes false, so the header will say all three hold constants that cannot be reassigned. It will keep the note that `GameServer` fills the request type from `DaoJuType`. The `DaoJuType` summary ends with "Being static fields rather than constants, they are read each time a request is built." That sentence gets replaced with one saying they are constants like the message codes and can serve as case labels. The pairing with sub-messages, such as 6 with `useWatermelon`, stays. The `UseSupplyBag` remark about having no USE code in `BGMsgType` stays true. Only its declaration line changes. The `ErrNO` summary stays accurate, so I keep it and add a short sentence saying these numbers are constants too.

I will make the changes across the whole of both classes: all ten `DaoJuType` members and all twenty-seven `ErrNO` members from `OK` to `NOJUMP`. Converting only part of a class would recreate the inconsistency I am removing. The Chinese group comments and the trailing comments on `NOUSER` and `USEREXITS` stay on their lines unchanged.

A test should pin down two things. First, the values are exactly what they are today: `DaoJuType.UseZhuanTou` through `UseSupplyBag` are 1 to 10 in declaration order, and `ErrNO` runs 0 to 26 without gaps. Second, each class can now be used in a `switch`. A case such as `case ErrNO.HAVEBAOHU:` compiles and is chosen for 22, and `case DaoJuType.UseSupplyBag:` is chosen for 10. Checking with reflection that every public field of the two classes has `IsLiteral` set would also stop a later addition from slipping back to a mutable static.

@@ -1,8 +1,8 @@
 /*
  * Groups integer codes into three holder classes: message types, item-use types and error numbers.
- * BGMsgType holds compile-time constants, so their values are copied into any code that uses them.
- * DaoJuType and ErrNO hold static int fields that are read at runtime. GameServer reads DaoJuType
- * values to fill the type field of each item-use request it sends.
+ * All three hold compile-time constants, so their values are copied into any code that uses them
+ * and cannot be reassigned at runtime. GameServer reads DaoJuType values to fill the type field of
+ * each item-use request it sends.
  */
 namespace com.nz.sfs
 {
@@ -70,66 +70,67 @@
     }
     /// <summary>
     /// Item-use type codes written into SetUserDaojuReq.type by the GameServer use methods; each
-    /// value goes with one sub-message, for example 6 with useWatermelon. Being static fields
-    /// rather than constants, they are read each time a request is built.
+    /// value goes with one sub-message, for example 6 with useWatermelon. Like the BGMsgType codes
+    /// they are constants, so they cannot be changed at runtime and may serve as case labels.
     /// </summary>
     public class DaoJuType
     {
-        public static int UseZhuanTou = 1;
-        public static int UseBaohu = 2;
-        public static int UseLuZhang = 3;
-        public static int UseChaiDan = 4;
-        public static int UseBanana = 5;
-        public static int UseWatermelon = 6;
-        public static int UseBianxing = 7;
-        public static int UseYinBaoQi = 8;
-        public static int UseTanTiaoXie = 9;
+        public const int UseZhuanTou = 1;
+        public const int UseBaohu = 2;
+        public const int UseLuZhang = 3;
+        public const int UseChaiDan = 4;
+        public const int UseBanana = 5;
+        public const int UseWatermelon = 6;
+        public const int UseBianxing = 7;
+        public const int UseYinBaoQi = 8;
+        public const int UseTanTiaoXie = 9;
 
         /// <summary>
         /// UseSupplyBag has no matching USE code in BGMsgType.
         /// </summary>
-        public static int UseSupplyBag = 10;
+        public const int UseSupplyBag = 10;
     }
 
     /// <summary>
     /// Error numbers run without gaps from 0, which is OK, up to 26, each used once, grouped under
-    /// the comments that precede them.
+    /// the comments that precede them. Like the other code classes they are constants, so no code
+    /// can reassign them.
     /// </summary>
     public class ErrNO
     {
-        public static int OK = 0;
-        public static int NOUSER = 1;//没有此用户
-        public static int USEREXITS = 2;//用户已存在
+        public const int OK = 0;
+        public const int NOUSER = 1;//没有此用户
+        public const int USEREXITS = 2;//用户已存在
         //道具错误
-        public static int DAOJUENDTIME = 3;
-        public static int NOBUYNUM = 4;
+        public const int DAOJUENDTIME = 3;
+        public const int NOBUYNUM = 4;
 
         //物品错误
-        public static int NOITEM = 5;
-        public static int NOROLE = 6;
-        public static int NOMONEY = 7;
-        public static int NORECORD = 8;
-        public static int PASSERROR = 9;
-        public static int UPDATEUSERROLE = 10;
-        public static int ARMLOCK = 11;
-        public static int SETROLEEQUIP = 12;
-        public static int NOITEMS = 13;
+        public const int NOITEM = 5;
+        public const int NOROLE = 6;
+        public const int NOMONEY = 7;
+        public const int NORECORD = 8;
+        public const int PASSERROR = 9;
+        public const int UPDATEUSERROLE = 10;
+        public const int ARMLOCK = 11;
+        public const int SETROLEEQUIP = 12;
+        public const int NOITEMS = 13;
 
-        public static int GEM = 14;
-        public static int DBERROR = 15;
+        public const int GEM = 14;
+        public const int DBERROR = 15;
         //装备错误
-        public static int NOARM = 16;
-        public static int NOTEQUIP = 17;
+        public const int NOARM = 16;
+        public const int NOTEQUIP = 17;
 
-        public static int NOITEMINFO = 18;
-        public static int NOTDAOJU = 19;
-        public static int NODAOJUNUM = 20;
-        public static int NODECANNOTBEDESTROYED = 21;
+        public const int NOITEMINFO = 18;
+        public const int NOTDAOJU = 19;
+        public const int NODAOJUNUM = 20;
+        public const int NODECANNOTBEDESTROYED = 21;
         //功能错误
-        public static int HAVEBAOHU = 22;
-        public static int NODENOTFREE = 23;
-        public static int NOBOMB = 24;
-        public static int USERNOTFREE = 25;
-        public static int NOJUMP = 26;
+        public const int HAVEBAOHU = 22;
+        public const int NODENOTFREE = 23;
+        public const int NOBOMB = 24;
+        public const int USERNOTFREE = 25;
+        public const int NOJUMP = 26;
     }
 }
